The settings page can't throw away unsaved changes. If the user edits the server address and changes their mind, the only way back is to leave and reopen the page. Add a way to put the field back to the stored address, or to the default when nothing usable is stored.

Today the field is filled only once, in the constructor. It reads the store through `IStore<Settings>.GetItemAsync`. If that gives back no non-blank `SrvIPAddress`, it uses the `url_webapi` application resource instead. After that, `SrvIPAddress` follows only what the user types or what `PreSetServerNameCommand` passes in. Nothing re-reads the saved value into the field. Say the store holds "192.168.1.10" and the user types "10.0.0.5" without saving. The field keeps "10.0.0.5" until a new view model is built. With the new command bound, the field goes back to "192.168.1.10". If nothing non-blank is stored, it goes back to whatever `url_webapi` currently holds.

I expose this as a new `ResetCommand`, registered next to the other commands at the end of the constructor. It repeats the constructor's loading rule exactly: read the store, accept only a non-blank address, and otherwise fall back to the resource. This matches the value the page opens with. I could move the constructor's loading into a shared method. But the constructor blocks with `Wait()` while the command should await, so the constructor's behaviour would need a separate look first. I keep the constructor as it is and write the async version only for the command. The fallback to the resource is still correct after a save, because `SaveSettings` copies the stored address into `url_webapi`.

The command follows the same pattern as the others. It returns early when `IsBusy` is set, sets `IsBusy` for the duration, and shows any failure as a short toast through `Toast.ShortAlert` instead of letting it propagate. Because of this, a reset pressed during a save is ignored and cannot overwrite the field halfway through. It writes nothing to the store or the resource, so nothing persisted changes. Existing commands and their bindings are untouched. A view has to bind to `ResetCommand` before the feature shows up, which probably means a button on the settings page.

A test should check three cases. A stored non-blank address replaces an edited field value. A stored blank or whitespace address leads to the `url_webapi` value. The command does nothing while `IsBusy` is true.

@@ -29,6 +29,7 @@
         public ICommand SaveCommand { get; private set; }
         public ICommand GoToHomeCommand { get; private set; }
         public ICommand PreSetServerNameCommand { get; private set; }
+        public ICommand ResetCommand { get; private set; }
 
         public SettingsViewModel()
         {
@@ -57,6 +58,38 @@
             // straight to a save.
             PreSetServerNameCommand = new Command<string>(
                     async (string srvIPAddress) => await ExecutePreSetServerNameCommand(srvIPAddress));
+
+            // Discards unsaved edits by reloading the address the page would open with.
+            ResetCommand = new Command(async () => await ExecuteResetCommand());
+        }
+        private async Task ExecuteResetCommand()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                var mySettings = new Settings();
+                await Xamarin.Forms.DependencyService.Get<IStore<Settings>>().GetItemAsync(mySettings);
+                if (mySettings != null && !string.IsNullOrWhiteSpace(mySettings.SrvIPAddress))
+                {
+                    SrvIPAddress = mySettings.SrvIPAddress;
+                }
+                else
+                {
+                    SrvIPAddress = Xamarin.Forms.Application.Current.Resources["url_webapi"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Toast.ShortAlert(ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         private async Task SaveSettings()
         {
